The customer display is meant to sit on the screen facing the customer, but the form simply trusts the second screen the system lists. When that entry is the primary monitor, the display opens over the cashier's work. It is also pulled back only after drifting left or up, and when the customer monitor is unplugged it can stay on top of the till. We want it always on a non-primary screen, brought back from any direction, out of the way and with its images paused while no such screen exists, and back by itself once one returns.

The form decides where to live in two spots, and both lean on the same assumption. ShowDisplay reads Screen.AllScreens, gives up when there are fewer than two entries, and otherwise places a new form at the top-left of allScreens[1]. The second timer repeats that choice on each tick, comparing the form's Location with the same entry. Neither of them asks whether that entry is the primary screen.

That is the root of the first problem. The position in AllScreens is an enumeration order, not a statement about who sits in front of the monitor. Suppose entry 0 is a 1024 by 768 customer monitor at (1366, 0) and entry 1 is the 1366 by 768 primary at (0, 0). Today ShowDisplay puts the form at (0, 0), right over the cashier's monitor, and the timer considers that correct, since 0 is neither less than 0 horizontally nor vertically. With the new choice entry 1 is primary, so entry 0 is picked and the form opens at (1366, 0).

The second problem is the drift test. It asks only whether Location.X is smaller than the screen's Left or Location.Y is smaller than its Top. Take a primary at (0, 0) and a customer monitor to its left, at (-1024, 0) and 1024 wide. If the form ends up at (0, 0), the test compares 0 with -1024 and 0 with 0, finds nothing wrong, and leaves the form on the cashier's screen for good. Asking whether the screen's bounds contain the form's corner gives the right answer: that rectangle covers X from -1024 up to but not including 0, so (0, 0) is outside and the form is moved.

The third problem is what happens when the monitor goes away while the program runs. The placement block in the timer is guarded by a length of at least two, so with one screen left it does nothing. Windows normally moves the stranded window onto the remaining monitor, and there the display covers the till until somebody deals with it. At that point no position is right, so the form needs a state in which it stays out of the way.

For the choice of screen I put the rule in a single method, FindCustomerScreen, which both ShowDisplay and the timer use. If the two each had a rule of their own, the form could open on one monitor and be dragged to another on the first tick. The method keeps the second entry whenever it is not primary and looks for another non-primary screen only when it is. Simply taking the first non-primary screen would be shorter, but on a till with three monitors whose primary is the last entry it would move a display that is correctly placed today.

For the missing monitor I considered hiding the form and decided against it. The comment on the visibility handler says that its timer runs only while the form is visible, and if that is the timer doing the placement, a hidden form would never notice the monitor coming back. A minimized form still counts as visible in Windows Forms, so its timers carry on. Closing the form would be worse, because something would then have to create it again, and ShowDisplay is called from program startup.

Listening for display change notifications is the other candidate. It would react sooner, but it brings a static event that has to be unsubscribed and a question about which thread the handler runs on. The timer already polls the screens on every tick and already owns the job of putting the form back, so extending it is the smaller and safer step. The price is that the form may cover the till until the next tick, which I accept.

Coming back from the minimized state uses the sequence the timer already has: Normal, then the new Location, then Maximized. I keep that order, since a position set on a maximized or minimized window does not take effect as wanted. The test for being away from the screen names the minimized state explicitly. Windows reports a far-off position for minimized windows, so the containment check would probably catch it anyway, but I prefer not to depend on that. The parking step checks the state first, so a form that is already minimized is not minimized again on every tick.

Focus needs some care. Today the timer hands focus back when this form is the active one after placement, and restoring or maximizing a window can activate it, so that check has to stay after the move. Minimizing has the opposite effect: an active display loses focus to whichever window Windows picks next, which need not belong to the till. I therefore read whether the display is active before touching its state, and hand focus back if it was active either before or after. The preference for the cash dialog stays as it is, now under a method of its own, and a display that never had focus causes no handover when it is parked.

The image rotation should pause while the form is minimized. Nobody is looking, and advancing through the list only swaps a background image that cannot be seen. Returning before the index is incremented means the customer resumes from the image that was showing when the monitor went away. With three images and the index at 1, a parked display stays at 1 however many ticks pass, and the first tick after its return shows index 2.

What callers get stays compatible. ShowDisplay keeps its signature and still opens nothing on a till that starts with one screen. I leave that alone on purpose: opening a parked window there would give every single-monitor till an extra form it never asked for. The automatic return therefore applies to a display that was already opened. The main form's toolbar code passes over this form with a type check, so parking it should not clash with what happens to the other windows.

There is one difference on tills with three monitors. A display that sits on a third screen, to the right of the chosen one, is left there today, because it is neither left of nor above the target. It will now be returned to the chosen screen. That is consistent with a form that has one assigned place, and it follows directly from closing the gap to the right and below.

A maximized form on the right screen must not be moved again on each tick, or it would flicker and grab focus. Containment includes the left and top edges, so a form whose Location equals the screen's origin counts as in place. A form whose Location lies slightly outside because of a window border would be moved repeatedly, but the present comparison does the same, so nothing gets worse. I deliberately do not compare sizes, since a maximized form may legitimately cover only the working area.

Checks should pin down the choice and the transitions. The choice needs the second entry primary, the second entry not primary, three screens with the primary last, and a single screen. The position test needs corners to the left, above, to the right, below, and exactly on the origin. By hand, on a till with two monitors, I would unplug the customer screen while the display is active, confirm that it minimizes and that the cash dialog or the main form gets focus, and then plug the screen back in and confirm that the display returns maximized and the cashier can keep typing.

@@ -1,9 +1,10 @@
 /*
  * Runs the customer-facing second-screen form, which shows one page of shopping-cart rows, rotates
- * a set of images on a timer, and keeps the window on the second monitor. When the pager changes
+ * a set of images on a timer, and keeps the window off the primary monitor. When the pager changes
  * page, the row that was selected is found again by its data object, and the selection moves by
  * the step held in NKMAHEMHICHJLEKCIBOLLFGABIKFCHBEOAOM. A second timer moves the form back onto
- * the second screen if it drifts. If this form becomes active, that timer hands focus back to the
+ * the customer's screen if it drifts, and keeps it minimized while no such screen is attached. If
+ * this form is or becomes active during that check, the timer hands focus back to the
  * cash dialog or the main POS form.
  */
 using WELVOLIN.Controls;
@@ -96,26 +97,46 @@
     }
 
     /// <summary>
-    /// Does nothing with fewer than two screens; otherwise opens a new instance at the top-left
-    /// corner of the second entry in Screen.AllScreens.
-    /// </summary>
-    public static void ShowDisplay()
+    /// Picks the screen that faces the customer: the second entry in Screen.AllScreens, or the
+    /// first non-primary screen when that entry is the primary one. Returns null with fewer than
+    /// two screens.
+    /// </summary>
+    private static Screen FindCustomerScreen()
     {
       Screen[] allScreens = Screen.AllScreens;
       if (allScreens.Length < 2)
+        return (Screen) null;
+      // The order of AllScreens does not tell which screen is primary, so the entry is checked
+      // before it is used; the primary screen belongs to the cashier.
+      if (!allScreens[1].Primary)
+        return allScreens[1];
+      return allScreens.FirstOrDefault<Screen>((Func<Screen, bool>) (screen => !screen.Primary));
+    }
+
+    /// <summary>
+    /// Does nothing when there is no customer screen; otherwise opens a new instance at the
+    /// top-left corner of that screen.
+    /// </summary>
+    public static void ShowDisplay()
+    {
+      Screen customerScreen = FrmDisplay.FindCustomerScreen();
+      if (customerScreen == null)
         return;
       FrmDisplay frmDisplay = new FrmDisplay();
       frmDisplay.StartPosition = FormStartPosition.Manual;
-      frmDisplay.Location = new Point(allScreens[1].Bounds.Left, allScreens[1].Bounds.Top);
+      frmDisplay.Location = customerScreen.Bounds.Location;
       frmDisplay.Show();
     }
 
     /// <summary>
     /// Advances the image index and wraps to 0 at the end of the list; with three images the index
-    /// goes 2, then 0.
+    /// goes 2, then 0. The rotation pauses while the form is minimized.
     /// </summary>
     private void timer1_Tick(object sender, EventArgs e)
     {
+      // Without a customer screen nobody sees the images, so the index keeps its place.
+      if (this.WindowState == FormWindowState.Minimized)
+        return;
       ++this.CABKKPAMENMJGBJMGLBHBIBMBDDDGHLHMMON;
       if (this.CABKKPAMENMJGBJMGLBHBIBMBDDDGHLHMMON >= this.LBNJEPKGJNNEPNMBBKBFFFPPIPGHJEJCMALK.Count)
         this.CABKKPAMENMJGBJMGLBHBIBMBDDDGHLHMMON = 0;
@@ -139,7 +160,38 @@
     }
 
     /// <summary>
+    /// True when the form is minimized, or when its top-left corner lies outside the given screen
+    /// on any side.
+    /// </summary>
+    private bool IsAwayFrom(Screen screen)
+    {
+      return this.WindowState == FormWindowState.Minimized || !screen.Bounds.Contains(this.Location);
+    }
+
+    /// <summary>
+    /// Puts the form on the given screen. It is set to Normal before moving so the new Location
+    /// takes effect, then maximized on that screen.
+    /// </summary>
+    private void MoveToScreen(Screen screen)
+    {
+      this.WindowState = FormWindowState.Normal;
+      this.Location = screen.Bounds.Location;
+      this.WindowState = FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Takes the form out of the cashier's way while there is no customer screen. It is minimized
+    /// rather than hidden, because a hidden form stops its visibility-bound timer.
+    /// </summary>
+    private void ParkDisplay()
+    {
+      if (this.WindowState != FormWindowState.Minimized)
+        this.WindowState = FormWindowState.Minimized;
+    }
+
+    /// <summary>
     /// The timer runs only while the form is visible, so it does not tick while the form is hidden.
+    /// A minimized form still counts as visible.
     /// </summary>
     private void FrmDisplay_VisibleChanged(object sender, EventArgs e)
     {
@@ -147,26 +199,30 @@
     }
 
     /// <summary>
-    /// Checks whether the form sits left of or above the second screen's origin. It is set to
-    /// Normal before moving so the new Location takes effect, then maximized again on that screen.
+    /// Keeps the form on the customer screen: it is moved back when it is away from that screen,
+    /// and minimized while there is none. Once a customer screen is attached again, the next tick
+    /// brings the form back.
     /// </summary>
     private void timer2_Tick(object sender, EventArgs e)
     {
-      Screen[] allScreens = Screen.AllScreens;
-      if (allScreens.Length >= 2)
-      {
-        Point location = this.Location;
-        if (location.X < allScreens[1].Bounds.Left || location.Y < allScreens[1].Bounds.Top)
-        {
-          this.WindowState = FormWindowState.Normal;
-          this.Location = new Point(allScreens[1].Bounds.Left, allScreens[1].Bounds.Top);
-          this.WindowState = FormWindowState.Maximized;
-        }
-      }
-      // When this display has taken focus, focus goes back to the cash dialog if it is shown,
-      // otherwise to the POS form.
-      if (Form.ActiveForm != this)
-        return;
+      // Read before the window state changes, since minimizing an active form passes focus to
+      // whichever window the system picks next.
+      bool hadFocus = Form.ActiveForm == this;
+      Screen customerScreen = FrmDisplay.FindCustomerScreen();
+      if (customerScreen == null)
+        this.ParkDisplay();
+      else if (this.IsAwayFrom(customerScreen))
+        this.MoveToScreen(customerScreen);
+      // Restoring the form can activate it, so the active form is checked again after the move.
+      if (hadFocus || Form.ActiveForm == this)
+        FrmDisplay.ReturnFocusToCashier();
+    }
+
+    /// <summary>
+    /// Gives focus to the cash dialog if it is shown, otherwise to the POS form.
+    /// </summary>
+    private static void ReturnFocusToCashier()
+    {
       if (AppStaticObject.CashDlg != null && !AppStaticObject.CashDlg.IsDisposed && AppStaticObject.CashDlg.Visible)
       {
         AppStaticObject.CashDlg.Activate();
